Applying cover depth or thickness additions to a whole building is tedious today: both operations take a single floor and only touch objects whose layer is exactly that floor's layer, so a user who wants one cover value everywhere has to repeat the call for every floor and again for the footings on the base floor. Passing no floor (null) should apply the values to every floor of the chosen member type, footings included. Passing a specific floor should behave exactly as it does now.

Both bulk operations decide which drawing objects to touch by comparing the object's layer with a prefix joined to the floor. In SetDepthCover, columns are picked with `dp.Points[i].Layer == "Column_" + floor`, beams and walls with `lo.Layer == "Beam_" + floor` and `lo.Layer == "Wall_" + floor`, slabs with `po.Layer == "Slab_" + floor`, and footings with `po.Layer == "Footing" && floor == BaseFloor`. SetThicknessAdd skips points whose layer is not `"Column_" + floor` and changes lines whose layer equals `"Beam_" + floor` or `"Wall_" + floor`. Each call therefore reaches exactly one floor, and there is no way to ask for all of them.

The gap shows when a user wants the same cover everywhere, which is the common case for a building standard. Today that means reading the floor list and calling once per floor, plus making sure the footing call uses BaseFloor, because the footing branch does nothing for any other floor. Callers can loop this way per floor, and that is fine for per-floor work, but a whole-building setting deserves a single call.

Null is the natural way to say "no particular floor". Under the present lines a null floor does nothing useful: `"Column_" + null` is just `"Column_"`, so only a layer literally named "Column_" would match, and footings match only if BaseFloor were null too. No sensible caller relies on that, so giving null the meaning "all floors" changes nothing that works today. I prefer null over an empty string or a sentinel such as "全階", since a sentinel could collide with a real floor name and an empty string concatenates into the same prefix-only layer name.

I want the matching rule in one place instead of seven nearly identical conditions, so I add a small private static helper that takes the layer, the prefix and the floor. When floor is not null it returns `layer == prefix + floor`, which is the present comparison character for character, so every existing call keeps matching the same objects. When floor is null it returns true for a non-null layer that starts with the prefix. The null check on the layer matters only for the new path; the old equality already tolerated a null layer, and the new path should too rather than throw.

I considered copying the `IndexOf("Column_") == -1` test that the fix methods use to reach all floors. IndexOf accepts the prefix anywhere in the name, which is looser than needed here; the layers are built as prefix plus floor, so a start-of-string test says what is meant. I use an ordinal comparison, since the prefixes are fixed ASCII names and culture rules have no place in matching them.

Footings need separate handling because their layer is "Footing" with no floor suffix, so the helper does not apply. The present rule admits them only when floor equals BaseFloor; the new rule admits them when floor is null or equals BaseFloor. I give that a named local so the condition stays readable, and I rewrite the comment above it, since the present text says that any floor other than BaseFloor does nothing, which would no longer cover null.

In SetThicknessAdd the column loop and the shared line loop switch to the helper. The wall branch keeps its "Outside" handling untouched: depth[0] is still the outside value, and the only difference is which lines qualify. The comment above the line loop says that only layers with the matching floor change, so I extend it to mention that null matches every floor.

Take a beam on layer "Beam_2F" and another on "Beam_3F", with depth {40,40,40,40}. Calling SetDepthCover with part "梁" and floor "2F" sets Kt, Kr, Kb and Kl on the first beam's section and leaves the second alone, today and afterwards. Calling it with floor null today compares each layer with "Beam_" and changes neither; afterwards both layers start with "Beam_", so both sections get 40 on every side.

For footings, take a polygon on layer "Footing" and depth {70,60,50}. With floor null, the present code compares null with BaseFloor, finds them different in any real model, and leaves the footing unchanged. The new code accepts null, so Kt becomes 70, Kb 60 and Ks 50. With floor equal to BaseFloor, both versions write the same values, and with any other named floor both versions do nothing.

Some edges remain the same. Points or lines that share a section are still written once per object in SetDepthCover, so the last write wins, which is harmless because all writes carry the same values; in SetThicknessAdd each object's Info is still written on its own. An unknown part still matches nothing. A depth array that is too short still throws inside the try and is rethrown with the method name. The parameter documentation for floor gets the note that null means every floor, because callers have to learn of this from the signature.

Nothing else has to change. SetFc works from a list of floor rows rather than a single floor, and the fix methods already sweep every floor, so neither needs the option. Present callers pass real floor strings and keep their behaviour, since the non-null branch of the helper is the old comparison.

A test should pin down three things: with a named floor, only that floor's columns, beams, walls and slabs change, as they do now; with null, every floor's objects of the chosen type change, and footings change too; and with a named floor other than BaseFloor, footings still stay unchanged. For SetThicknessAdd, a wall marked "右･下が外" should still swap AddLeft and AddRight when reached through a null floor.

@@ -164,7 +164,7 @@
         /// </summary>
         /// <param name="dp">DrawingPanel</param>
         /// <param name="part">部材種別</param>
-        /// <param name="floor">階(基礎は基礎の属する階のみ)</param>
+        /// <param name="floor">階(基礎は基礎の属する階のみ、nullは全ての階)</param>
         /// <param name="depth">かぶり</param>
         public void SetDepthCover(DrawingPanel dp, string part, string floor, float[] depth)
         {
@@ -174,10 +174,10 @@
                 {
                     for (int i = 0; i < dp.Points.Count; i++)
                     {
-                        // Columns on a floor are found by the layer name "Column_"+floor; points
-                        // mapped to no section are skipped, and points sharing a section write the
-                        // same values again.
-                        SecColumn sec = (dp.Points[i].Layer == "Column_" + floor) ? GetSecColumn(dp.Points[i]) : null;
+                        // Columns on a floor are found by the layer name "Column_"+floor, or by any
+                        // "Column_" layer when floor is null; points mapped to no section are
+                        // skipped, and points sharing a section write the same values again.
+                        SecColumn sec = IsFloorLayer(dp.Points[i].Layer, "Column_", floor) ? GetSecColumn(dp.Points[i]) : null;
                         if (sec == null) continue;
                         // depth needs four entries here and for beams, two for walls and slabs,
                         // and three for footings; a shorter array throws, and the throw is
@@ -192,9 +192,9 @@
                         LineObject lo = dp.Lines[i];
                         // Beams and walls share one loop over lines; because part holds a single
                         // value, at most one of beam or wall can be non-null.
-                        SecBeam beam = (part == "梁" && lo.Layer == "Beam_" + floor) ? GetSecBeam(lo) : null;
+                        SecBeam beam = (part == "梁" && IsFloorLayer(lo.Layer, "Beam_", floor)) ? GetSecBeam(lo) : null;
                         if (beam != null) { beam.Kt = depth[0]; beam.Kr = depth[1]; beam.Kb = depth[2]; beam.Kl = depth[3]; }
-                        SecWall wall = (part == "壁" && lo.Layer == "Wall_" + floor) ? GetSecWall(lo) : null;
+                        SecWall wall = (part == "壁" && IsFloorLayer(lo.Layer, "Wall_", floor)) ? GetSecWall(lo) : null;
                         if (wall != null) { wall.Ko = depth[0]; wall.Ki = depth[1]; }
                     }
                 }
@@ -205,12 +205,13 @@
                     for (int i = 0; i < dp.Polygons.Count; i++)
                     {
                         PolygonObject po = dp.Polygons[i];
-                        SecSlab slab = (part == "スラブ" && po.Layer == "Slab_" + floor) ? GetSecSlab(po) : null;
+                        SecSlab slab = (part == "スラブ" && IsFloorLayer(po.Layer, "Slab_", floor)) ? GetSecSlab(po) : null;
                         if (slab != null) { slab.Ku = depth[0]; slab.Kl = depth[1]; }
                         // Footings sit on the layer "Footing" with no floor suffix, so they are
-                        // changed only when floor equals BaseFloor; for any other floor, nothing
-                        // happens.
-                        SecFooting footing = (part == "基礎" && po.Layer == "Footing" && floor == BaseFloor) ? GetSecFooting(po) : null;
+                        // changed only when floor equals BaseFloor or is null (all floors); for
+                        // any other floor, nothing happens.
+                        bool isFootingFloor = floor == null || floor == BaseFloor;
+                        SecFooting footing = (part == "基礎" && po.Layer == "Footing" && isFootingFloor) ? GetSecFooting(po) : null;
                         if (footing != null) { footing.Kt = depth[0]; footing.Kb = depth[1]; footing.Ks = depth[2]; }
                     }
                 }
@@ -226,7 +227,7 @@
         /// </summary>
         /// <param name="dp">DrawingPanel</param>
         /// <param name="part">部材種別</param>
-        /// <param name="floor">階</param>
+        /// <param name="floor">階(nullは全ての階)</param>
         /// <param name="depth">ふかし</param>
         public void SetThicknessAdd(DrawingPanel dp, string part, string floor, float[] depth)
         {
@@ -236,7 +237,7 @@
                 {
                     for (int i = 0; i < dp.Points.Count; i++)
                     {
-                        if (dp.Points[i].Layer != "Column_" + floor) continue;
+                        if (!IsFloorLayer(dp.Points[i].Layer, "Column_", floor)) continue;
                         // Unlike SetDepthCover, this writes per drawing object into its Info
                         // table, not into the section, so objects that share a section can differ.
                         InfoTable info = dp.Points[i].Info;
@@ -244,15 +245,15 @@
                     }
                 }
                 // The line loop also runs for column and other parts, but only beam or wall layers
-                // with the matching floor are changed.
+                // with the matching floor (any floor when floor is null) are changed.
                 for (int i = 0; i < dp.Lines.Count; i++)
                 {
                     InfoTable info = dp.Lines[i].Info;
-                    if (part == "梁" && dp.Lines[i].Layer == "Beam_" + floor)
+                    if (part == "梁" && IsFloorLayer(dp.Lines[i].Layer, "Beam_", floor))
                     {
                         info.Set("AddTop", depth[0]); info.Set("AddRight", depth[1]); info.Set("AddBottom", depth[2]); info.Set("AddLeft", depth[3]);
                     }
-                    else if (part == "壁" && dp.Lines[i].Layer == "Wall_" + floor)
+                    else if (part == "壁" && IsFloorLayer(dp.Lines[i].Layer, "Wall_", floor))
                     {
                         // 外側は"Outside"の指定側(指定なしは左･上)
                         bool isRightOut = info.ContainsKey("Outside") && info["Outside"].ToString() == "右･下が外";
@@ -310,6 +311,20 @@
             }
         }
 
+        /// <summary>
+        /// レイヤーが指定した階の部材のレイヤー(接頭辞+階)か。階がnullの場合は接頭辞で始まる全ての階のレイヤー
+        /// </summary>
+        /// <param name="layer">レイヤー名</param>
+        /// <param name="prefix">接頭辞("Column_"、"Beam_"、"Wall_"、"Slab_")</param>
+        /// <param name="floor">階(nullは全ての階)</param>
+        private static bool IsFloorLayer(string layer, string prefix, string floor)
+        {
+            // A named floor needs the exact layer name, as before, so "Column_1F" is not taken
+            // for floor "1"; a null floor accepts any layer that starts with the prefix.
+            if (floor != null) return layer == prefix + floor;
+            return layer != null && layer.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         /// <summary>部材種別の断面のリスト</summary>
         private IEnumerable<object> GetSections(string part)
         {
